A testimonial search can be turned into the command that runs it, but nothing states in plain words which criteria are in force, so a results page cannot tell its reader what was searched for. Provide a short readable summary of the criteria the search acts on, leaving out unset or blank ones and giving empty text when none remain. The search itself must behave as it does today.

The only thing this class offers to describe its own state is the string from Search(), and that is an exec statement with pieces such as @EmailAddress_1 and @ipAddress_1. It suits the database, not a person reading a results page. A page that wants a heading has to go through the criteria properties itself and invent its own labels, and each such page would have to be revisited whenever a criterion is added. The class holds the values, so the wording belongs here.

Placement matters. The properties and Search() sit under #if REPEAT, with a comment saying they are built in Testimonial_Search.Criteria.cs. Anything I put inside those regions would probably never be compiled, and it would blur what that other file owns. So the new members go after the second and third #endif, as ordinary members of the partial class that read the same properties. I use methods and not a public property, so that code which binds or serialises the criteria properties does not meet an extra one. The list needs System.Collections.Generic, which I import explicitly.

I keep the labels and values in one private sequence, GetCriteria(), and let DescribeCriteria() filter and join them. Parsing the text from Search() back into words is the alternative, but that ties the summary to SQL formatting and to whatever valNull does to a value. The sequence covers both entry IDs and the _1 texts. The _2 texts, such as ipAddress_2, are declared, but the closing lines of Search() send only _1 texts, and a summary that named a criterion the search ignores would mislead. The entry IDs are labelled first and second because whether the stored procedure treats them as a range still has to be checked.

Take EntryID_1 = 5 and CommentsBody_1 = "great service". Today the only text available is the exec string, with a @CommentsBody_1 argument in it. DescribeCriteria() gives "First entry ID: 5; Comments body: great service". Now take CommentsBody_1 as three spaces and nothing else set. Search() still appends @CommentsBody_1, because it tests only for null, while the summary is an empty string, since a label followed by blanks tells a reader nothing. That difference is deliberate, and Search() is left alone.

Tests should pin down four things: no criteria gives an empty string and not null, blank texts are skipped, several criteria come out in a fixed order joined by "; ", and setting only ipAddress_2 leaves the summary empty. A value that itself contains a semicolon is shown as typed, which is fine because the summary is meant for reading and not for splitting apart again. The parameterless constructor and Search() keep their signatures, so existing callers are unaffected.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ErpWeb.Services.Models;
 
 public partial class Testimonial_Search {
@@ -24,6 +26,19 @@
     public string ipAddress_2 { get; set; } = null;
     #endif
 
+    // Labels and values of the criteria that Search() acts on, in display order
+    private IEnumerable<(string Label, string Value)> GetCriteria() {
+        yield return ("First entry ID", EntryID_1?.ToString());
+        yield return ("Second entry ID", EntryID_2?.ToString());
+        yield return ("Full name", FullName_1);
+        yield return ("Company name", CompanyName_1);
+        yield return ("Corporate title", CorporateTitle_1);
+        yield return ("Comments header", CommentsHeader_1);
+        yield return ("Comments body", CommentsBody_1);
+        yield return ("Email address", EmailAddress_1);
+        yield return ("IP address", ipAddress_1);
+    }
+
     #if REPEAT // built in Testimonial_Search.Criteria.cs
     public string Search() {
         var returnValue = $"exec {SysDataSP} " +
@@ -41,4 +56,16 @@
         return returnValue;
     }
     #endif
+
+    // Puts the criteria in words, e.g. for a heading above the results.
+    // Unset and blank criteria are left out; the result is empty when none remain.
+    public string DescribeCriteria() {
+        var parts = new List<string>();
+        foreach (var (label, value) in GetCriteria()) {
+            if (!string.IsNullOrWhiteSpace(value)) {
+                parts.Add($"{label}: {value}");
+            }
+        }
+        return string.Join("; ", parts);
+    }
 }
